Choosing the Revit type for an MCS segment is tangled into the conversion loop: a conditional invents an empty type list for an unmapped category just so that later lookups find nothing. Two comments also point at fixed line numbers, which mislead as soon as code moves. Make the type choice readable on its own and the comments dependable, with exactly the same types chosen and segments skipped as today.

Inside the transaction, each pass of the foreach declares typeClass, asks sm_typeClasses for the segment's RevitCateGroup, and uses a conditional to build either a collected list of ElementType or an empty one. It then takes the candidate whose Name equals the segment's TypeName, or else the first in the list. The empty list exists only so that both FirstOrDefault calls come back with null. The rule "no mapped class means no type" is therefore never stated in code; it needs a comment to explain it, in the middle of a loop that is also about levels and creation.

I want that choice in a private method, typeForSegment, which takes the segment and returns the type or null. An unmapped category returns null straight away, so no placeholder list is needed, and the preference for a matching name sits right beside the query it applies to. The loop is left with a single assignment. It has to be an instance method because the collector needs m_document. I considered only turning the conditional into an if within the loop, but that would make the loop longer and still mix the two concerns. I also leave the collector running once per mapped segment, as it does now: keeping its results between segments is a separate question with its own trade-offs.

The two comments that cite 1230 and 1227 belong to the same cleanup. The one on sm_typeClasses describes the very collector that is moving, so it should name typeForSegment. The one above the level sort should say that the LastOrDefault is in the loop below. The OrderBy on Elevation itself stays as it is, since the level choice relies on rising order.

Take a segment in RCG_MechanicalDuct with the type name "Round", in a project whose duct types are collected as "Oval" and then "Round". The present lines give "Round", and so does the method. With the name "Square" nothing matches, and both give "Oval", the first collected. For a category that has no entry, the present lines build an empty list and end with null; the method returns null before any query. A mapped category whose class has no types in the project also still gives null, through the second FirstOrDefault. The loop's own comment says that a segment without a type is skipped, so null has to keep meaning exactly that.

ProjectExportTests already runs CExtMcsConverter and expects Result.Succeeded, and the command's class name and constructor are untouched, so that test should hold as it stands. Beyond it, a test should pin down three cases: a matching name wins even when it is not first, an unknown name falls back to the first type of the class, and an unmapped category leaves its segment unconverted while the other segments still go through.

@@ -68,8 +68,8 @@
                 return false;
             }
             List<RevitMEPSegment> segments = RevitMEPSegment.read(file);
-            // Levels are sorted by rising elevation, which the LastOrDefault at 1230 needs in
-            // order to find the highest level not above a segment.
+            // Levels are sorted by rising elevation, which the LastOrDefault in the loop below
+            // needs in order to find the highest level not above a segment.
             List<Level> levels = new FilteredElementCollector(m_document).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
             // At least one level is needed because every created curve is placed on a level.
             if (levels.Count == 0)
@@ -85,14 +85,8 @@
                 t.Start();
                 foreach (RevitMEPSegment segment in segments)
                 {
-                    Type typeClass;
-                    // A category missing from sm_typeClasses gives an empty type list, so that
-                    // segment gets no type and is skipped.
-                    List<ElementType> types = sm_typeClasses.TryGetValue(segment.RevitCateGroup, out typeClass)
-                        ? new FilteredElementCollector(m_document).OfClass(typeClass).Cast<ElementType>().ToList() : new List<ElementType>();
-                    // A type whose name equals the segment's type name is preferred; otherwise the
-                    // first type of that class is used.
-                    ElementType type = types.FirstOrDefault(candidate => candidate.Name == segment.TypeName) ?? types.FirstOrDefault();
+                    // A segment without a type is skipped.
+                    ElementType type = typeForSegment(segment);
                     // For levels at 0, 10 and 20 feet, a start Z of 12 picks the 10 level; a start
                     // below every level falls back to the lowest one, and the 1e-9 tolerance lets
                     // a start exactly on a level pick that level.
@@ -111,8 +105,25 @@
         }
 
         /// <summary>
-        /// Maps each converter category group to the Revit element type class that the collector at
-        /// 1227 searches.
+        /// Finds the Revit type for a segment in the class of its category. Returns null when the
+        /// category is missing from sm_typeClasses or the project has no type of that class.
+        /// </summary>
+        private ElementType typeForSegment(RevitMEPSegment segment)
+        {
+            Type typeClass;
+            if (!sm_typeClasses.TryGetValue(segment.RevitCateGroup, out typeClass))
+            {
+                return null;
+            }
+            List<ElementType> types = new FilteredElementCollector(m_document).OfClass(typeClass).Cast<ElementType>().ToList();
+            // A type whose name equals the segment's type name is preferred; otherwise the first
+            // type of that class is used.
+            return types.FirstOrDefault(candidate => candidate.Name == segment.TypeName) ?? types.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps each converter category group to the Revit element type class that typeForSegment
+        /// searches.
         /// </summary>
         private static readonly Dictionary<EnumRevitCategory, Type> sm_typeClasses = new Dictionary<EnumRevitCategory, Type>
         {
